Blank model keys and duplicate entries pile up in the list of remembered models

When a model has no key, every publish stores another keyless entry at the front of the remembered models. Nothing can ever look such an entry up again, and each one pushes a real model out of the limited list. Saved settings can also hold the same model twice, differing only in case or surrounding spaces. Remembering that model leaves the stale copy in place. The list should keep at most one entry per real model. Keyless entries should not be stored, and ones already saved should be cleaned up.

The remembered-model list in `ConnectSettings` has two parts. `PrefsFor` looks a model up by key. `RememberFor` fetches or creates the entry, moves it to the front and trims the list to `MaxRememberedModels`. The publish window calls `PrefsFor(_model.ModelKey)` to show the previous export time and `RememberFor(_model.ModelKey)` to get the prefs it fills in for the session. Both therefore run with whatever key the model reports, and that key can be empty.

`PrefsFor` refuses a null or whitespace key and returns null. The comment above it says so: null "bij een sleutel zonder model". `RememberFor` trims a missing key to "" and asks `PrefsFor("")`. That returns null, so the method creates `new ModelPrefs { Key = "" }`. The `RemoveAll` only drops null entries and the same reference, which is a brand new object here. So the keyless entry is inserted at index 0 every time. Suppose Models holds entries for "a" and "b" and `RememberFor(null)` is called three times. The list becomes "", "", "", "a", "b". None of the three blank entries can ever be returned by `PrefsFor`. After enough keyless publishes, "a" and "b" fall off the end and the cap holds nothing but dead weight.

The second weakness is duplicates. `PrefsFor` returns the first entry whose key matches case-insensitively. It compares the trimmed lookup key against the stored key exactly as stored. Suppose a saved file holds "Wall" and then "wall". `RememberFor("WALL")` finds "Wall", removes it by reference and puts it back in front. The list stays "Wall", "wall", and the second entry lingers until it ages out. A key saved with stray spaces, such as " Roof ", is never found by `PrefsFor("Roof")`. `RememberFor("Roof")` then adds a fresh "Roof" next to it, so the model is in the list twice and its old values are lost.

For a blank key, the most honest behaviour is to hand back prefs that live only for the session and leave the list alone. The caller needs an object it can write to, so returning null would break the publish window. Throwing would turn a harmless missing key into a failed publish. Since `PrefsFor` already says a keyless model has nothing remembered, not storing it keeps the two methods consistent. The returned object keeps `Key = ""`, exactly as today, so anything reading `Key` sees the same value.

An alternative is to map all keyless models onto one shared blank entry. I reject it because two unrelated unkeyed models would then share export times. Those values would also never be read back, because `PrefsFor` still refuses blank keys. Relaxing `PrefsFor` to accept blank keys would change a documented result that the publish window relies on, and I want to leave that alone.

For duplicates, I want one definition of "this entry belongs to this model" and both methods using it. I plan a small private static predicate. It returns false for a null entry, a blank stored key or a blank lookup key. Otherwise it compares both keys trimmed, ignoring case. `PrefsFor` uses it in `FirstOrDefault`. Its guard on a blank `modelKey` and a null `Models` stays, so its results for blank input are unchanged. The only difference for real keys is that a stored key with surrounding spaces now matches.

`RememberFor` then widens its `RemoveAll` to drop null entries, the prefs reference itself, any entry with a blank key, and any other entry of the same model. After that, inserting prefs at index 0 leaves exactly one entry for the model, at the front. Keyless entries already saved by older versions disappear the first time any real model is remembered. The trimming to `MaxRememberedModels` still runs after the insert, so the cap behaves as before on a clean list.

When an existing entry is found, I also trim its `Key`. Otherwise " Roof " would be found and moved to the front but written back with its spaces. I deliberately do not overwrite the stored key with the caller's casing. The saved casing is whatever was first remembered, and changing it on every lookup with different case would be churn in the file for no gain.

Duplicate removal keeps the first matching entry, the one `PrefsFor` returns and the one whose values the caller has been reading all along. Later duplicates are discarded. Their values were never consulted, because `FirstOrDefault` always stopped earlier, so nothing a user relied on is lost.

Here is the "Wall"/"wall" example under the new lines. `RememberFor("WALL")` finds "Wall" and removes both entries, since both satisfy the predicate. It inserts "Wall" at the front, leaving a single entry. For " Roof ", `RememberFor("Roof")` now finds the entry, trims its key to "Roof" and keeps one entry. The keyless example leaves "a", "b" untouched and returns a fresh prefs object three times. If a file already contains "", "a", then `RememberFor("b")` yields "b", "a".

The `Models` property is a serialized `DataMember`. The file format does not change: same names, same order values, same `EmitDefaultValue`. Only the contents of the list get tidier. The `Order` comment about `apiKeyHost` is unaffected. I add a short comment on `Models` stating the one-entry-per-model rule and rewrite the comments in `RememberFor` and `PrefsFor` that would otherwise describe the old matching. Existing tests that remember the same key twice and check that the list caps at `MaxRememberedModels` use distinct real keys, so they should keep passing.

New tests should cover four cases. `RememberFor(null)` and `RememberFor("  ")` return non-null prefs but leave `Models` unchanged, including when it is null. A list holding "Wall" and "wall" shrinks to one entry, the first, after `RememberFor("WALL")`. A stored " Roof " is found by `PrefsFor("Roof")` and comes out trimmed after `RememberFor`. A pre-existing blank entry is removed when another model is remembered.

@@ -35,6 +35,8 @@
         [DataMember(Name = "exportSecondsPer1000", Order = 4, EmitDefaultValue = false)]
         public double? ExportSecondsPer1000 { get; set; }
 
+        // Per model hoogstens één vermelding, de laatst gebruikte vooraan. RememberFor ruimt
+        // dubbele vermeldingen en vermeldingen zonder sleutel op.
         [DataMember(Name = "models", Order = 5, EmitDefaultValue = false)]
         public List<ModelPrefs> Models { get; set; }
 
@@ -79,29 +81,45 @@
         {
             if (string.IsNullOrWhiteSpace(modelKey) || Models == null)
                 return null;
-            // The lookup key is trimmed and compared without regard to case. RememberFor stores
-            // keys trimmed, so the two line up.
-            return Models.FirstOrDefault(m => m != null &&
-                string.Equals(m.Key, modelKey.Trim(), StringComparison.OrdinalIgnoreCase));
+            // The lookup key and the stored keys are both trimmed and compared without regard to
+            // case, so a key saved with stray spaces is still found.
+            return Models.FirstOrDefault(m => IsModel(m, modelKey));
         }
 
         // De voorinstellingen van dit model, zo nodig nieuw. Vooraan in de lijst, en de oudste
-        // vallen af zodra er te veel zijn.
+        // vallen af zodra er te veel zijn. Zonder sleutel wordt niets onthouden.
         public ModelPrefs RememberFor(string modelKey)
         {
             modelKey = (modelKey ?? "").Trim();
+            // A model without a key can never be found again by PrefsFor, so storing it would only
+            // push real models out of the list. It gets prefs for this session only.
+            if (modelKey.Length == 0)
+                return new ModelPrefs { Key = modelKey };
             ModelPrefs prefs = PrefsFor(modelKey) ?? new ModelPrefs { Key = modelKey };
+            // A key saved with surrounding spaces is written back trimmed; its casing stays.
+            prefs.Key = prefs.Key.Trim();
             if (Models == null)
                 Models = new List<ModelPrefs>();
-            // Removing by reference and then inserting at index 0 moves an existing entry to the
-            // front without duplicating it. Null entries are cleared at the same time.
-            Models.RemoveAll(m => m == null || ReferenceEquals(m, prefs));
+            // Removing every entry of this model and then inserting prefs at index 0 leaves it at
+            // the front exactly once, even when the list held the same model twice. Null entries
+            // and entries without a key are cleared at the same time.
+            Models.RemoveAll(m => m == null || ReferenceEquals(m, prefs) ||
+                string.IsNullOrWhiteSpace(m.Key) || IsModel(m, modelKey));
             Models.Insert(0, prefs);
             // For example, with 51 entries the last one, which is the least recently used, is
             // removed.
             if (Models.Count > MaxRememberedModels)
                 Models.RemoveRange(MaxRememberedModels, Models.Count - MaxRememberedModels);
             return prefs;
+        }
+
+        // Of deze vermelding bij dit model hoort. Een vermelding of sleutel zonder tekst hoort
+        // nergens bij.
+        private static bool IsModel(ModelPrefs prefs, string modelKey)
+        {
+            if (prefs == null || string.IsNullOrWhiteSpace(prefs.Key) || string.IsNullOrWhiteSpace(modelKey))
+                return false;
+            return string.Equals(prefs.Key.Trim(), modelKey.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetApiKey()
